When server-side retention is enabled and it fails after the Oracle engine has finished a good backup, the run logs a success report and then a failure report for the same backup. Anyone reading the reports sees two contradictory entries for one run. The run should log exactly one report that reflects its final outcome. The history record of a completed backup should still be kept even if the later cleanup fails. The run method mixes option building, the engine call, history, reporting and retention in one block, and it should read as separate steps.

Today the Oracle part of RunBackupWork is one long stretch. It creates the OracleBackupEngine and resolves the connection a second time with a cast. It fills an OracleBackupOptions field by field from the plan and builds an OperationContext. Then a single try block calls StartBackup, saves history, logs a success report and runs retention. One catch around all of it logs a failure report and rethrows.

The reports are the real defect. The success report is logged inside the branch that accepts Complete and CompleteWithErrors, before retention runs. If StartDeleteObsolete, the HistoryDatabaseUtil construction or DeleteOldestHistory then throws, the same catch logs a second report for the same operation type and plan, this time with the exception message, and rethrows. The comment in the catch admits this: "both a success report and a failure report are logged for the run". The run is treated as failed, because the exception propagates, but a success entry has already gone out.

Take a plan with UseServerRetentionPolicy on, an engine result of Complete, and StartDeleteObsolete throwing an exception whose message is "X". Under the present lines the history record is saved. ErrorReporter gets an OperationReport with errorText string.Empty, then another with errorText "X", and the exception leaves RunBackupWork. Under the new lines the history record is still saved and exactly one report is logged, with errorText "X", before the same exception propagates.

Now take the same plan with retention off, or with retention succeeding. Today the single success report is logged right after the history record. In the new version it is logged after the try block has finished. Its content is the same: PlanConnection, an empty error text, the Backup operation type, DisplayName, Status().BytesSent, OraclePlan.ID, local time and the elapsed seconds. The only difference is that the event time and duration are taken a little later, after retention, so the duration now covers the cleanup too. I think that is more honest, because the report describes the whole run.

For a status other than Complete or CompleteWithErrors, nothing changes. The InvalidOperationException still carries LocalizedStrings.Messages.BackupFailed() followed by a space and the status. No history is written, one failure report is logged and the exception is rethrown.

I considered a narrower fix that keeps the early success report and suppresses the failure report when retention fails after it. That would let a run that throws leave only a success entry, which is worse than the present state. Another option is a separate, distinct report for retention. But the report constructor only takes the operation type it already uses here, Backup, and I should not invent new report kinds or message texts. Moving the success report to the end is the smallest change of meaning that gives one report per run, and it uses only what the method already calls.

History placement is the other decision. It has to stay where it is in the sequence: right after the engine returns a good status and before retention. Retention deletes obsolete backups on the server and trims the local history database, so a completed backup must already be recorded when that happens. The end time passed to SaveBackupHistory stays DateTime.UtcNow taken right after the engine returns, and backupStart is still captured in UTC before StartBackup. If history saving itself throws, the catch logs one failure report and rethrows, as it does today.

Moving the success report is easy. What makes this a rewrite is that the block is hard to follow, so I split it into named steps in the file's own style. BuildBackupOptions holds the plan-to-options mapping, including the fixed AllLogs archive type and DefaultDevice, with the existing comment kept as its summary. CreateOperationContext sets the 5000 polling interval and wires UploadProgress. RunEngineBackup calls StartBackup and throws for any unaccepted status. RecordBackupHistory writes the history record. ApplyServerRetention does the delete-obsolete call and the local history trim. ReportOperation builds the one OperationReport, so the two nearly identical constructor calls collapse into one helper that differs only in errorText.

RunBackupWork then reads as a sequence: engine, history, optional retention, and one report on either path. The comments that described the old branching become false and are replaced. That includes the catch comment about double reports, the "History and a success report" comment and the retention comment. The file header, the class summary and the RunBackupWork summary gain a sentence saying that a run writes exactly one report once the engine backup and any retention are done.

The helpers do not name the type of connection.DatabaseSettings, which the method only ever holds in a var. So they take the OracleDatabaseConnection and read DatabaseSettings where they need it: for StartBackup, for GetHost in the history record and for StartDeleteObsolete. Today it is read once into a local. It is probably a plain property returning the same settings object, so reading it three times should not change what the engine receives, but that is worth confirming against the connection class.

The connection local now comes from GetOracleConnection(), which performs the same cast on Plan().GetActualConnection(), so behaviour is identical, including the cast exception for a non-Oracle connection. The cached OracleConnection is still used only for DisplayName and DatabaseID, as before. RunEngineBackup calls GetStatus() once and compares the stored value, where the old code called it up to three times. That is equivalent if the result's status does not change between calls, which I expect for a finished result. The earlier setup stays untouched: backup options on PlanConnection, the upload queue, the search, the BackupSession with OnItemUploaded and the shared CancelToken.

A few edge cases. If cancellation through CancelToken interrupts the engine, StartBackup either throws or returns a status outside the accepted pair. Either way exactly one failure report is logged, as today. If cancellation interrupts StartDeleteObsolete, the history record exists and one failure report carries that exception's message. The caller that builds OracleDatabaseBackup and then sets BackupType keeps working, because BackupType still goes into the options and the history record unchanged. The code after the catch stays as it was, including the Description reset, the interruption check and the settings upload.

A test should pin down the report count on each path through a fake ErrorReporter. Complete with retention off should give one empty-text report. CompleteWithErrors with retention succeeding should give one empty-text report, with history saved before the delete-obsolete call. Complete with retention throwing should give one report carrying the retention message, with history saved and the exception rethrown. An unaccepted status should give one report with the BackupFailed text and the status, and no history. The test should also check that the options passed to StartBackup still carry the plan's tag, compression and encryption values, the AllLogs archive type and the default device.

@@ -3,7 +3,8 @@
  * backup session are set up around the run. Engine progress arrives through UploadProgress and is
  * copied into Status() fields. Uploaded items pass through OnItemUploaded for the file size limit
  * check. The database connection is resolved from the plan and cached on first use through
- * OracleConnection.
+ * OracleConnection. Each run writes exactly one operation report, after the engine backup and
+ * any server-side retention have both finished or one of them has failed.
  */
 using System;
 using TorbeRo.Backup.Engine.Cloud.Connection;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Runs an Oracle engine backup inside the cloud backup pipeline, then records history, applies
-/// server-side retention and uploads plan settings. Status() is the shared progress record that
+/// server-side retention, writes one operation report and uploads plan settings. Status() is the
+/// shared progress record that
 /// every step writes to.
 /// </summary>
 class OracleDatabaseBackup : CloudBackupEngine, IOracleBackupJob, IBackupTarget {
@@ -111,9 +113,21 @@
     }
 
     /// <summary>
+    /// Writes the single operation report for the run. An empty error text marks success. The
+    /// report uses local time, while the history record uses UTC.
+    /// </summary>
+    void ReportOperation(string errorText) {
+        ErrorReporter.AddLog(new OperationReport(reportSettings: PlanConnection, errorText: errorText,
+            operationType: TorbeRo.Backup.Engine.Utils.Report.OperationTypes.Backup, file: DisplayName, dataSize: Status().BytesSent, planID: OraclePlan.ID, eventTime: DateTime.Now,
+            durationInSeconds: (int)Status().ElapsedTime.TotalSeconds));
+    }
+
+    /// <summary>
     /// Order matters: options must be set on PlanConnection and the upload session created before the
     /// search and uploader are built on them. An interruption is checked before the engine starts
-    /// and again before the settings upload.
+    /// and again before the settings upload. The Oracle part runs as engine backup, history and
+    /// optional retention; the one report for the run is written after all of them succeed, or
+    /// once, with the error text, when any of them fails.
     /// </summary>
     protected override void RunBackupWork() {
         PrepareBackup();
@@ -144,8 +158,52 @@
 
         FileSearch.UploadFileProgress += OnItemUploaded;
         OracleBackupEngine service = new OracleBackupEngine();
-        var connection = (OracleDatabaseConnection)Plan().GetActualConnection();
-        var settings = connection.DatabaseSettings;
+        var connection = GetOracleConnection();
+        var backupOptions = BuildBackupOptions();
+        var context = CreateOperationContext();
+
+        try {
+            // Captured in UTC before the engine starts, for the history record's start time.
+            var backupStart = DateTime.UtcNow;
+            RunEngineBackup(service, connection, backupOptions, context);
+
+            // History is written as soon as the engine accepts the backup, so a later retention
+            // failure does not hide a backup that exists.
+            RecordBackupHistory(connection, backupStart);
+
+            if (OraclePlan.UseServerRetentionPolicy) {
+                ApplyServerRetention(service, connection);
+            }
+        }
+        catch (Exception ex) {
+            // No report has been written for the run yet, so this failure report is the only one,
+            // whether the engine, the history record or retention failed.
+            ReportOperation(ex.Message);
+            throw;
+        }
+
+        // Written only when the backup, its history and any retention have all succeeded.
+        ReportOperation(string.Empty);
+
+        Status().Description = String.Empty;
+        ThrowIfInterrupted();
+
+        // When settings are not saved to the cloud, the upload queue is not completed here.
+        if (ShouldSavePlanInCloud()) {
+            UploadManager.BeginSettingsUpload();
+            ((BackupRunner2)this).SaveSettingsFiles(FileSearch);
+            // An interruption here leaves the settings upload unfinished and Complete uncalled.
+            ThrowIfInterrupted();
+            UploadManager.EndSettingsUpload();
+            UploadManager.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Collects the engine options from the plan. The archive log type and device are fixed here
+    /// and not read from the plan.
+    /// </summary>
+    OracleBackupOptions BuildBackupOptions() {
         var backupOptions = new OracleBackupOptions();
         backupOptions.Tag = OraclePlan.BackupTag;
         backupOptions.UseCompression = OraclePlan.UseCompression;
@@ -154,68 +212,54 @@
         backupOptions.EncryptionPassword = OraclePlan.EncryptionPassword;
         backupOptions.EncryptionAlgorithm = OraclePlan.OracleEncryptionAlgorithm;
         backupOptions.OracleBackupType = BackupType;
-        // The archive log type and device are fixed here and not read from the plan.
         backupOptions.OracleArchiveType = OracleTypeArchiveLog.AllLogs;
         backupOptions.DeviceType = OracleDeviceType.DefaultDevice;
-
+        return backupOptions;
+    }
+
+    /// <summary>
+    /// The engine calls UploadProgress with its progress, which updates Status().
+    /// </summary>
+    OperationContext CreateOperationContext() {
         var context = new OperationContext();
         context.PollingInterval = 5000;
-        // The engine calls UploadProgress with its progress, which updates Status().
         context.UploadFileProgress = UploadProgress;
-
-        try {
-            // Captured in UTC before the engine starts, for the history record's start time.
-            var backupStart = DateTime.UtcNow;
-            var backupResult = service.StartBackup(settings, backupOptions, context, CancelToken);
-
-            // History and a success report are written for both Complete and CompleteWithErrors.
-            // Any other status writes neither and fails the run through the catch below.
-            if (backupResult.GetStatus() == OracleProcessStatus.Complete
-                || backupResult.GetStatus() == OracleProcessStatus.CompleteWithErrors) {
-                new BackupHistoryRecorder(History).SaveBackupHistory(
-                    settings.GetHost(), DisplayName, OracleConnection.DatabaseID,
-                    OraclePlan.BackupTag, BackupType,
-                    backupStart, DateTime.UtcNow, Status().BytesSent,
-                    OraclePlan.UseCompression, OraclePlan.UseEncryption);
-                // The report uses local time, while the history record uses UTC.
-                ErrorReporter.AddLog(new OperationReport(reportSettings: PlanConnection, errorText: string.Empty,
-                    operationType: TorbeRo.Backup.Engine.Utils.Report.OperationTypes.Backup, file: DisplayName, dataSize: Status().BytesSent, planID: OraclePlan.ID, eventTime: DateTime.Now,
-                    durationInSeconds: (int)Status().ElapsedTime.TotalSeconds));
-            }
-            else {
-                throw new InvalidOperationException(LocalizedStrings.Messages.BackupFailed() + " " + backupResult.GetStatus());
-            }
-
-            // Retention runs after either of those statuses, and then trims the local history
-            // database as well.
-            if (OraclePlan.UseServerRetentionPolicy) {
-                var deleteProcess = new DeleteObsoleteProcess();
-                service.StartDeleteObsolete(settings, deleteProcess, CancelToken);
-                var provider = new HistoryDatabaseUtil(connection, null);
-                provider.DeleteOldestHistory(null, null, false);
-            }
-        }
-        catch (Exception ex) {
-            // This also catches failures in retention. If retention fails after a successful
-            // backup, both a success report and a failure report are logged for the run.
-            ErrorReporter.AddLog(new OperationReport(reportSettings: PlanConnection, errorText: ex.Message,
-                operationType: TorbeRo.Backup.Engine.Utils.Report.OperationTypes.Backup, file: this.DisplayName, dataSize: Status().BytesSent, planID: this.OraclePlan.ID, eventTime: DateTime.Now,
-                durationInSeconds: (int)Status().ElapsedTime.TotalSeconds));
-            throw;
-        }
-
-        Status().Description = String.Empty;
-        ThrowIfInterrupted();
-
-        // When settings are not saved to the cloud, the upload queue is not completed here.
-        if (ShouldSavePlanInCloud()) {
-            UploadManager.BeginSettingsUpload();
-            ((BackupRunner2)this).SaveSettingsFiles(FileSearch);
-            // An interruption here leaves the settings upload unfinished and Complete uncalled.
-            ThrowIfInterrupted();
-            UploadManager.EndSettingsUpload();
-            UploadManager.Complete();
-        }
+        return context;
+    }
+
+    /// <summary>
+    /// Returns only when the engine finishes with Complete or CompleteWithErrors. Any other status
+    /// throws, so neither history nor retention runs for it.
+    /// </summary>
+    void RunEngineBackup(OracleBackupEngine service, OracleDatabaseConnection connection,
+                         OracleBackupOptions backupOptions, OperationContext context) {
+        var backupResult = service.StartBackup(connection.DatabaseSettings, backupOptions, context, CancelToken);
+        var status = backupResult.GetStatus();
+
+        if (status != OracleProcessStatus.Complete && status != OracleProcessStatus.CompleteWithErrors) {
+            throw new InvalidOperationException(LocalizedStrings.Messages.BackupFailed() + " " + status);
+        }
+    }
+
+    /// <summary>
+    /// The end time is taken when the engine has returned, in UTC like the start time.
+    /// </summary>
+    void RecordBackupHistory(OracleDatabaseConnection connection, DateTime backupStart) {
+        new BackupHistoryRecorder(History).SaveBackupHistory(
+            connection.DatabaseSettings.GetHost(), DisplayName, OracleConnection.DatabaseID,
+            OraclePlan.BackupTag, BackupType,
+            backupStart, DateTime.UtcNow, Status().BytesSent,
+            OraclePlan.UseCompression, OraclePlan.UseEncryption);
+    }
+
+    /// <summary>
+    /// Deletes obsolete backups on the server and then trims the local history database as well.
+    /// </summary>
+    void ApplyServerRetention(OracleBackupEngine service, OracleDatabaseConnection connection) {
+        var deleteProcess = new DeleteObsoleteProcess();
+        service.StartDeleteObsolete(connection.DatabaseSettings, deleteProcess, CancelToken);
+        var provider = new HistoryDatabaseUtil(connection, null);
+        provider.DeleteOldestHistory(null, null, false);
     }
 
     void OnItemUploaded(object sender, TorbeRo.Backup.Engine.Utils.EventArgs<BackupItem> e) {
